The cargo rows of the packing document grid only repeat what the document states. Someone checking a consignment has to work out by hand how much goods and gross weight falls on one place, and whether the stated sum agrees with quantity times unit price. Offer these figures as additional columns: quantity per place, gross weight per place, the expected sum, and the difference between the stated and expected sums. They should be optional, not shown by default. When a figure cannot be worked out from the document, its cell stays empty. Existing columns keep their values, headers and default visibility.

The view is a thin pass-through for the figures in a cargo row. PlacesCount, FullPrice and Weight each have a getter that returns the matching field of Source as a string, and nothing in those getters relates one figure to another. A person who wants to know whether the stated sum is right has to take quantity and unit price from the row and multiply them. The same goes for the load on a single place, which is a division nobody wants to do row by row.

All the inputs are already in the row, so this class is the natural home for the derived figures. Two controllers use this view, a table edit controller for Cargo and a table view controller for PiPackDocBriefInfo.Cargo, and computing in the view serves both without touching either. Putting the arithmetic into the document class instead would mix display conveniences into the data that describes the document, and I see no need for that.

I want four columns: CountPerPlace, CalculatedPrice, PriceDifference and WeightPerPlace. Each sits right after the figure it explains, and each gets a DisplayName but no DefaultVisible attribute. According to the header comment, that attribute is what marks a column as shown by default, so leaving it out makes these opt-in. The grid probably finds columns through the public properties of the view. If saved layouts refer to columns by position rather than by name, placing new properties between old ones could matter, and that still has to be checked.

The awkward part is that the figures are text. I cannot assume one notation, so ToNumber drops ordinary and non-breaking spaces, treats a comma as the decimal point and parses with the invariant culture. That way the result does not depend on the regional settings of the workstation. The price is that a comma used as a thousands separator is misread: "1,234" becomes 1.234, while "1,234.50" ends up with two points and is rejected. I accept that, because a decimal comma is the far more likely meaning in a Russian-language form.

Parsing allows only a decimal point, so a minus sign, an exponent or a stray unit makes the text unreadable, and the method gives null. Null is the right outcome for the cell as well, since showing zero would claim something about the cargo that the document does not say. I prefer this to decimal.Parse, which would throw out of a property getter while the grid is drawing a row.

Overflow deserves the same care. Multiplying two very large decimals throws, so ToNumber also refuses anything above MaxNumber, which is 100000000000000. The product of two such numbers is 10 to the 28th power, which still fits in a decimal. For the per-place columns, PerPlace requires at least one place. That rules out division by zero, and it also means the quotient can never exceed the number it starts from. A fraction of a place below one has no sensible reading anyway.

For the sum I round quantity times price to two digits with midpoints away from zero, the usual commercial rule, rather than the banker's rounding that Math.Round applies by default. The stated sum goes through the same rounding before the subtraction, so a third decimal in the text does not surface as a phantom difference. PriceDifference is stated minus expected: a positive value means the document asks for more than quantity and price justify. I show "0.00" when they agree instead of leaving the cell empty, because empty already means that the comparison was impossible.

Take a row with Count "120", PlacesCount "10", Price "15,50", FullPrice "1 860.00" and Weight "250.5". Today the places, sum and weight cells show "10", "1 860.00" and "250.5", and nothing confirms that they fit together. Those cells stay exactly as they are, and the new columns give "12" for CountPerPlace, "1860.00" for CalculatedPrice, "0.00" for PriceDifference and "25.05" for WeightPerPlace.

A second row with Count "3", Price "33.335", FullPrice "100.00" and an empty PlacesCount shows the other side. The product is 100.005, so CalculatedPrice is "100.01" and PriceDifference is "-0.01", while both per-place columns stay null. A cent of difference like this can be an honest rounding effect of the supplier, which is why I present a number and not a verdict. The output uses a point as its separator regardless of culture; whether that matches the usual notation of the incoming documents is worth checking.

Tests should pin down both rows above, plus a PlacesCount of "0", a Count such as "12 шт", and a value above the limit, all of which must give null rather than an exception. One more should run under a culture with a decimal comma to show that the output does not shift. The helpers read the view's own properties on every request and store nothing, so they follow whatever the row currently holds. PropertyChanged remains just a declared event here, and I leave it alone. The header comment needs a sentence about the calculated columns, since it now describes only direct reads, combined names and the carriage column.

@@ -3,9 +3,13 @@
  * wrapped Source, which the View base class supplies, when it is asked. Goods and packaging
  * combine their code and name through Useful.CodeName, and the carriage column is built from three
  * fields. DisplayName gives each column header, and DefaultVisible marks the column as shown by
- * default.
+ * default. The per-place columns, the calculated sum and its difference from the stated sum are
+ * worked out from the text of the other columns. They are optional, and are empty when the text
+ * does not allow the calculation.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZalleDor.Dom;
 using ZalleDor.Util;
 using LordaLia.WebOffice.Dom.Nsi;
@@ -43,6 +47,12 @@
       get { return Source.PlacesCount; }
     }
 
+    [DisplayName("Количество\r\n в месте")]
+    public string CountPerPlace
+    {
+      get { return PerPlace(Count); }
+    }
+
     [Interface.Settings.DefaultVisible]
     [DisplayName("Цена за\r\n единицу")]
     public string Price
@@ -57,11 +67,40 @@
       get { return Source.FullPrice; }
     }
 
+    [DisplayName("Расчётная\r\n сумма")]
+    public string CalculatedPrice
+    {
+      get
+      {
+        decimal? sum = CalculateSum();
+        return sum == null ? null : sum.Value.ToString("0.00", CultureInfo.InvariantCulture);
+      }
+    }
+
+    [DisplayName("Расхождение\r\n суммы")]
+    public string PriceDifference
+    {
+      // Stated sum minus calculated sum, so a positive value means the document states too much.
+      get
+      {
+        decimal? stated = ToNumber(FullPrice);
+        decimal? sum = CalculateSum();
+        if (stated == null || sum == null) return null;
+        return (RoundSum(stated.Value) - sum.Value).ToString("0.00", CultureInfo.InvariantCulture);
+      }
+    }
+
     [Interface.Settings.DefaultVisible]
     [DisplayName("Вес\r\nбрутто, кг.")]
     public string Weight
     {
       get { return Source.Weight; }
+    }
+
+    [DisplayName("Вес брутто\r\n места, кг.")]
+    public string WeightPerPlace
+    {
+      get { return PerPlace(Weight); }
     }
 
     [Interface.Settings.DefaultVisible]
@@ -89,6 +128,42 @@
 
     #endregion
 
+    // The product of two numbers up to this limit still fits into decimal.
+    private const decimal MaxNumber = 100000000000000m;
+
+    // Spaces are dropped and a comma counts as the decimal point. Returns null when the text is
+    // empty, is not an unsigned number or exceeds MaxNumber.
+    private static decimal? ToNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return null;
+      decimal number;
+      text = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+      if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return null;
+      if (number > MaxNumber) return null;
+      return number;
+    }
+
+    private static decimal RoundSum(decimal sum)
+    {
+      return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private decimal? CalculateSum()
+    {
+      decimal? count = ToNumber(Count);
+      decimal? price = ToNumber(Price);
+      if (count == null || price == null) return null;
+      return RoundSum(count.Value * price.Value);
+    }
+
+    private string PerPlace(string total)
+    {
+      decimal? number = ToNumber(total);
+      decimal? places = ToNumber(PlacesCount);
+      if (number == null || places == null || places.Value < 1) return null;
+      return (number.Value / places.Value).ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
   }
 }
